The gameplay HUD is not a working UI at all. The object named Canvas has no Canvas component, so none of its texts or buttons draw, and no scene gets an EventSystem, so no button can be clicked. Every label and button also sits at its parent's origin, so the wallet, body stats, clock, settings and help button would all pile up in one spot. The popup templates, except the caution, have no canvas either, and nothing decides which popup draws on top. The HUD and popups should render and take clicks, with each group in its own place on screen. Object names must not change.

Today Hud.Build makes the HUD parent with Kit.Go("Canvas"), which is a bare GameObject with a name and nothing else. Every Text, Image and Button created under it is a Graphic, and in Unity a Graphic only draws when it has a Canvas above it. There is also no GraphicRaycaster anywhere and no EventSystem, so even a visible Button would never see a click. The same is true of four of the five popup templates: the chat, flash, game over and tip roots are plain GameObjects named as if they were canvases. Only BuildCaution adds a Canvas, and it leaves that Canvas at its default sorting order.

Layout is the second half of the same gap. Kit.Go parents an object with transform.parent and never touches its position or size. Each label and button gets a RectTransform from its UI component, with Unity's default size and its anchors at the parent's centre. The wallet's MoneyText, RentText and RentTimeText therefore lie exactly on top of each other. The four body stat labels do the same under Property, the three clock labels do the same under DayTimeWeek, and all three groups sit on the canvas centre as well. The help button and the settings buttons join that pile too.

The fix belongs in this file because this file is the only place these objects are made. I want a single helper that turns a root object into a proper UI root. It adds a Canvas in screen-space overlay mode with a sorting order, a CanvasScaler that scales with screen size against a 1920 by 1080 reference, and a GraphicRaycaster. Hud.Build uses it for the HUD canvas at order 0. Each popup template uses it in place of new GameObject, and the caution's hand-added Canvas goes away. The helper sets overrideSorting as well. On a root canvas that flag has no effect, but if a script instantiates a template under the HUD canvas, the nested canvas keeps its own order and still draws above the HUD.

For clicks, a second helper creates an EventSystem with a StandaloneInputModule, but only when no EventSystem exists yet. Every gameplay scene calls Hud.Build, and the mini game scenes do too. A scene loaded additively, or one that already carries an EventSystem, must not end up with two, because Unity warns about that and only one of them acts. So the check runs first and returns early.

The popup orders need a deliberate ranking, and I make it constants in Prefabs rather than numbers scattered through the build methods. The chat is the most common popup and the least urgent, so it gets 10. The tip gets 20 and the caution 30. The flash gets 40 so it covers everything it fades over, and the game over screen gets 50 because nothing should ever draw over it. The HUD's 0 lives on Kit as HudOrder so both classes name it the same way.

For layout I considered Unity's VerticalLayoutGroup. But Kit.Menu already relies on ShowVerticalLayOut and on a zero scale that Play.OnScreen reads as hidden, and a layout group would keep rewriting child rects behind the back of those scripts. Plain anchoring is explicit and stays put. I add Place, which sets anchor and pivot to the same point, then the anchored position and size. I add Stretch, which fills the parent, and Column, which stacks the direct children of a group downward in sibling order, each as wide as the group and one row high. Plain groups such as Property or CantUseBG have only a Transform. A small helper gives them a RectTransform on demand, and I test its result with == null rather than ??, because GetComponent can hand back a fake null object in the editor.

Column walks the children by index rather than with foreach. Adding a RectTransform to a child replaces that child's Transform, and I would rather not do that while a Transform enumerator is live. It also reads the group's RectTransform first, so the parent is settled before any child changes.

Parenting has to change too. With transform.parent, Unity keeps world position. Once a canvas has been scaled to the screen, a child attached that way gets the inverse scale as its localScale and an offset local position. Switching Kit.Go to SetParent(parent, false) keeps every child at zero local position and unit local scale, which is what anchoring assumes. Objects made without a parent are unaffected, so the prefab roots and the camera behave as before.

Concretely, the wallet goes in the top-left corner at (20, -20), 320 by 120, stacked in 40-unit rows. MoneyText ends up with its top edge at y 0, RentText at -40 and RentTimeText at -80. Today all three sit at the canvas centre on top of each other. The body stats stack in a 320 by 160 box at the bottom-left. The clock stacks at the top centre. The settings group hangs from the top-right corner. Its open and close buttons share the corner, since the close button starts inactive and only one of them shows, and the audio buttons, restart button and thanks panel stack below. The help button sits 240 units in from the right edge, just left of the settings group. The help page is centred at 800 by 500, with its text filling it and its close button in its top-right corner.

In Kit.Destination the vehicle page is centred, and Foot, Bike and ElectroCar stack in 80-unit rows. In Way, CantUseBG is stretched over its button so it actually covers it when shown, and the time label fills the button, which has no other text. The Column call comes after the three Way calls, because Column only sees children that already exist. Apart from the vehicle page, menus made by Kit.Menu get no layout here, because their choices are added later by scene code. Their scale and active state stay as they are, so Play.OnScreen still treats them as hidden.

The popup contents get placed too. The caution box is centred with its text filling it. The chat bubble runs along the bottom of the screen with the name in its top-left corner and the line below. The game over text fills the screen. The tip content is centred, with its close button on the content's top-right corner. The flash image stretches over the whole screen, and that creates one risk: a full-screen Image is a raycast target by default, and it would swallow every click while the flash exists. I set raycastTarget to false on it, so it can only ever draw.

Nothing that callers use changes shape. Every object keeps its name, so Play.Find and the change report still address the same paths. Hud.Canvas is still a GameObject, so Kit.Go("TaoBao", hud.Canvas, false) and the OutDoor destination still work. Kit.Label, Button, Closer and Field keep their signatures. The restart button is now held in a local so it can be placed, but it still carries Restart. The chat prefab still hands ChatImage the label's GameObject. I also add a `using UnityEngine.EventSystems;` for the EventSystem and input module, and I update the header comment and the Kit.Go comment to describe the new behaviour.

A test should build a HUD and check four things. The Canvas object carries Canvas, CanvasScaler and GraphicRaycaster. Exactly one EventSystem exists even after Hud.Build runs twice. The wallet's three labels have anchoredPosition y values of 0, -40 and -80, and every child under the canvas has localScale one. It should also check the templates: each root has a Canvas whose sortingOrder matches the ranking, and the flash Image has raycastTarget false. Finally, a menu made by Kit.Menu should still have zero scale after all of this.

@@ -4,11 +4,14 @@
  * settings and help page. Kit's helpers each create one named GameObject with its UI components,
  * which keeps the scene builders short. Prefabs builds the popup templates (caution, chat, flash,
  * game over, tip) when they are first read. Scene code calls Hud.Build first, adds timed objects
- * and people to the Hud lists, and calls Finish last.
+ * and people to the Hud lists, and calls Finish last. The HUD canvas and every popup template are
+ * screen-space UI roots with their own sorting order, the scene gets an EventSystem, and each HUD
+ * group is anchored to its own part of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 // What every gameplay scene holds: camera, clock, body stats, money, settings.
 public class Hud
@@ -33,10 +36,16 @@
         // The camera sits 60 units up and is tilted 45 degrees down toward the scene.
         camera.transform.position = new Vector3(0, 60, 0);
         camera.transform.rotation = Quaternion.Euler(45, 0, 0);
-        hud.Canvas = Kit.Go("Canvas");
+        // The canvas is a screen-space UI root that scales with the screen and takes raycasts, and
+        // Kit.Events makes sure the scene has an EventSystem so its buttons receive clicks.
+        hud.Canvas = Kit.Root("Canvas", Kit.HudOrder);
+        Kit.Events();
         // The wallet is built before the clock because the clock takes both its rent-time text and
         // the MoneyProperty itself. Property is built before the clock for the same reason.
         hud.Money = Kit.Wallet(hud.Canvas);
+        // Money, rent and rent time stack in the top-left corner, one 40-unit row each.
+        Kit.Place(hud.Money.gameObject, Kit.TopLeft, new Vector2(20, -20), new Vector2(320, 120));
+        Kit.Column(hud.Money.gameObject, 40);
 
         var property = Kit.Go("Property", hud.Canvas);
         hud.Property = property.AddComponent<Property>();
@@ -46,6 +55,9 @@
         hud.Property.CleanText = Kit.Label("CleanText", property);
         hud.Property.CautionCanvas_Go = Prefabs.Caution;
         hud.Property.GameOverGo = Prefabs.GameOver;
+        // The four body stats stack in the bottom-left corner.
+        Kit.Place(property, Kit.BottomLeft, new Vector2(20, 20), new Vector2(320, 160));
+        Kit.Column(property, 40);
 
         var time = Kit.Go("DayTimeWeek", hud.Canvas);
         hud.Time = time.AddComponent<DayTimeWeek>();
@@ -56,6 +68,9 @@
         hud.Time.RentTimeText = hud.Money.RentTimeText;
         hud.Time.Money = hud.Money;
         hud.Time.CautionCanvas_Go = Prefabs.Caution;
+        // Day, time and week stack at the top centre.
+        Kit.Place(time, Kit.TopCenter, new Vector2(0, -20), new Vector2(320, 120));
+        Kit.Column(time, 40);
 
         var setting = Kit.Go("Setting", hud.Canvas);
         var panel = setting.AddComponent<Setting>();
@@ -64,17 +79,32 @@
         // first.
         panel.SettingCloseBtn = Kit.Button("SettingCloseBtn", setting, active: false);
         panel.ThanksPanel = Kit.Go("ThanksPanel", setting, false);
-        Kit.Label("ThanksText", panel.ThanksPanel, "感谢游玩");
+        Kit.Stretch(Kit.Label("ThanksText", panel.ThanksPanel, "感谢游玩").gameObject);
         panel.OpenAudio = Kit.Button("OpenAudio", setting);
         panel.CloseAudio = Kit.Button("CloseAudio", setting);
-        Kit.Button("RestartGame", setting, "重新开始").AddComponent<Restart>();
+        var restart = Kit.Button("RestartGame", setting, "重新开始");
+        restart.AddComponent<Restart>();
+        // The settings group hangs from the top-right corner. The open and close buttons share its
+        // corner, since only one of them shows at a time, and the rest stack below them.
+        Kit.Place(setting, Kit.TopRight, new Vector2(-20, -20), new Vector2(200, 320));
+        Kit.Place(panel.SettingOpenBtn, Kit.TopRight, Vector2.zero, Kit.Square);
+        Kit.Place(panel.SettingCloseBtn, Kit.TopRight, Vector2.zero, Kit.Square);
+        Kit.Place(panel.OpenAudio, Kit.TopRight, new Vector2(0, -80), new Vector2(200, 60));
+        Kit.Place(panel.CloseAudio, Kit.TopRight, new Vector2(0, -150), new Vector2(200, 60));
+        Kit.Place(restart, Kit.TopRight, new Vector2(0, -220), new Vector2(200, 60));
+        Kit.Place(panel.ThanksPanel, Kit.TopRight, new Vector2(0, -290), new Vector2(200, 30));
 
         // The help page starts hidden. HelpBtn's ActiveOneGo holds the page, and HelpClose's
-        // CloseBtn points at the same page.
+        // CloseBtn points at the same page. The page is centred with its close button in its
+        // top-right corner.
         var help = Kit.Go("HelpPage", hud.Canvas, false);
-        Kit.Label("HelpText", help, "点击家具和地点来行动");
-        Kit.Closer("HelpClose", help, help);
-        Kit.Button("HelpBtn", hud.Canvas).AddComponent<ActiveOneGo>().Go = help;
+        Kit.Place(help, Kit.Center, Vector2.zero, new Vector2(800, 500));
+        Kit.Stretch(Kit.Label("HelpText", help, "点击家具和地点来行动").gameObject);
+        Kit.Place(Kit.Closer("HelpClose", help, help).gameObject, Kit.TopRight, Vector2.zero, Kit.Square);
+        var helpBtn = Kit.Button("HelpBtn", hud.Canvas);
+        helpBtn.AddComponent<ActiveOneGo>().Go = help;
+        // The help button sits just left of the settings group.
+        Kit.Place(helpBtn, Kit.TopRight, new Vector2(-240, -20), Kit.Square);
         return hud;
     }
 
@@ -97,16 +127,117 @@
     public static readonly string[] Fine = { "好了。" };
     public static readonly string[] Special = { "太好了！" };
 
+    // The HUD canvas draws at this order; the popup templates in Prefabs draw above it.
+    public const int HudOrder = 0;
+
+    // Anchors for Place. Each also serves as the pivot, so positions are offsets from that point.
+    public static readonly Vector2 TopLeft = new Vector2(0, 1);
+    public static readonly Vector2 TopCenter = new Vector2(0.5f, 1);
+    public static readonly Vector2 TopRight = Vector2.one;
+    public static readonly Vector2 BottomLeft = Vector2.zero;
+    public static readonly Vector2 BottomCenter = new Vector2(0.5f, 0);
+    public static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+    // The size of the small square buttons (settings, help and close).
+    public static readonly Vector2 Square = new Vector2(60, 60);
+    // The screen size the canvas scalers lay everything out for.
+    static readonly Vector2 Reference = new Vector2(1920, 1080);
+
     public static GameObject Go(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
         // Without a parent the object stays at the scene root; the prefab templates are built this
         // way.
-        if (parent != null) go.transform.parent = parent.transform;
+        // worldPositionStays is false, so a child keeps a zero local position and unit local scale
+        // even under a canvas that the screen has already scaled.
+        if (parent != null) go.transform.SetParent(parent.transform, false);
         // With active false, the object and every child later made under it are inactive in
         // hierarchy, and Play.Find skips such objects unless it is asked for inactive ones.
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// A root object that is a screen-space UI root: a Canvas drawn at order, a CanvasScaler that
+    /// scales with the screen and a GraphicRaycaster so its buttons can be clicked.
+    /// </summary>
+    public static GameObject Root(string name, int order)
+    {
+        var root = Go(name);
+        var canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // A nested canvas only keeps its own order with overrideSorting, so a template that is
+        // instantiated under the HUD canvas still draws above it.
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = order;
+        var scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = Reference;
+        scaler.matchWidthOrHeight = 0.5f;
+        root.AddComponent<GraphicRaycaster>();
+        return root;
+    }
+
+    // Buttons only receive clicks when the scene has an EventSystem; a scene that already has one
+    // keeps it, so there is never a second.
+    public static void Events()
+    {
+        if (Object.FindObjectOfType<EventSystem>() != null) return;
+        var events = Go("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+    }
+
+    // Pins go to one point of its parent: anchor and pivot are both anchor, position is the offset
+    // from that point and size is the width and height.
+    public static RectTransform Place(GameObject go, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        var rect = Rect(go);
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    // Makes go fill its parent exactly.
+    public static RectTransform Stretch(GameObject go)
+    {
+        var rect = Rect(go);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// Stacks the direct children of group downward from its top edge in sibling order, each as wide
+    /// as the group and row high. Only children that exist at the call are placed, and their own
+    /// children keep their places.
+    /// </summary>
+    public static void Column(GameObject group, float row)
+    {
+        var parent = Rect(group);
+        // Children are read by index, because giving a child a RectTransform replaces its
+        // Transform.
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var rect = Rect(parent.GetChild(i).gameObject);
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.anchoredPosition = new Vector2(0, -row * i);
+            rect.sizeDelta = new Vector2(0, row);
+        }
+    }
+
+    static RectTransform Rect(GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        // Plain groups carry no UI component, so they get their RectTransform here.
+        if (rect == null) rect = go.AddComponent<RectTransform>();
+        return rect;
     }
 
     public static GameObject MainCamera()
@@ -245,16 +376,21 @@
         button.FootTime = Way("Foot", page, hud, 20);
         button.BikeTime = Way("Bike", page, hud, 60);
         button.ElectroCarTime = Way("ElectroCar", page, hud, 150);
+        // The page sits in the middle of the screen with the three vehicles stacked in it.
+        Place(page, Center, Vector2.zero, new Vector2(320, 240));
+        Column(page, 80);
         return button;
     }
 
     static Text Way(string way, GameObject page, Hud hud, int speed)
     {
-        // CantUseBG starts hidden under the vehicle button. The time label carries a
-        // ChooseVehicleTimeText wired to that button, the clock and the caution template.
+        // CantUseBG starts hidden under the vehicle button and covers all of it. The time label also
+        // fills the button and carries a ChooseVehicleTimeText wired to that button, the clock and
+        // the caution template.
         var btn = Button(way, page);
-        Go("CantUseBG", btn, false);
+        Stretch(Go("CantUseBG", btn, false));
         var text = Label(way + "Time", btn);
+        Stretch(text.gameObject);
         var go = text.gameObject.AddComponent<ChooseVehicleTimeText>();
         go.Speed = speed;
         go.ChooseBtn = btn;
@@ -269,6 +405,10 @@
 {
     static GameObject caution, chat, flash, gameOver, tip;
 
+    // Sorting orders above the HUD canvas (Kit.HudOrder): a chat can be covered by a tip, a tip by a
+    // caution, and the flash and the game over screen cover everything.
+    const int ChatOrder = 10, TipOrder = 20, CautionOrder = 30, FlashOrder = 40, GameOverOrder = 50;
+
     /// <summary>
     /// Each template is built on its first read and cached in the static field, so later reads
     /// return the same object.
@@ -281,56 +421,64 @@
 
     static GameObject BuildCaution()
     {
-        // The root carries the Canvas. CautionCanvas gets that root as cautionCanvas and 5 as
-        // timeForClose.
-        var root = new GameObject("CautionCanvas");
-        root.AddComponent<Canvas>();
+        // The root is a UI root of its own. CautionCanvas gets that root as cautionCanvas and 5 as
+        // timeForClose. The box is centred and its text fills it.
+        var root = Kit.Root("CautionCanvas", CautionOrder);
         var box = Kit.Go("Caution", root);
+        Kit.Place(box, Kit.Center, Vector2.zero, new Vector2(600, 200));
         box.AddComponent<AudioSource>();
         var caution = box.AddComponent<CautionCanvas>();
         caution.cautionCanvas = root;
         caution.timeForClose = 5;
-        Kit.Label("CautionText", box);
+        Kit.Stretch(Kit.Label("CautionText", box).gameObject);
         return Engine.Prefab(root);
     }
 
     static GameObject BuildChat()
     {
-        var root = new GameObject("ChatImageCanvas");
+        var root = Kit.Root("ChatImageCanvas", ChatOrder);
+        // The bubble runs along the bottom of the screen, the name at its top-left corner and the
+        // line below it.
         var bubble = Kit.Go("ChatImage", root);
+        Kit.Place(bubble, Kit.BottomCenter, new Vector2(0, 40), new Vector2(900, 200));
         bubble.AddComponent<AudioSource>();
         var image = bubble.AddComponent<ChatImage>();
         image.chatImageCanvas = root;
-        Kit.Label("ChatName", bubble);
+        Kit.Place(Kit.Label("ChatName", bubble).gameObject, Kit.TopLeft, new Vector2(20, -10), new Vector2(300, 40));
         // chatText takes the label's GameObject, not its Text component.
         image.chatText = Kit.Label("ChatText", bubble).gameObject;
+        Kit.Place(image.chatText, Kit.BottomCenter, new Vector2(0, 20), new Vector2(860, 130));
         return Engine.Prefab(root);
     }
 
     static GameObject BuildFlash()
     {
-        var root = new GameObject("FlashCanvas");
+        var root = Kit.Root("FlashCanvas", FlashOrder);
         var image = Kit.Go("Flash", root);
-        // The flash image starts fully transparent.
-        image.AddComponent<Image>().color = Color.clear;
+        // The flash image covers the whole screen and starts fully transparent. It takes no
+        // raycasts, so it never swallows clicks meant for the buttons under it.
+        Kit.Stretch(image);
+        var picture = image.AddComponent<Image>();
+        picture.color = Color.clear;
+        picture.raycastTarget = false;
         image.AddComponent<FlashAfterAcitve>().FlashCanvas = root;
         return Engine.Prefab(root);
     }
 
     static GameObject BuildGameOver()
     {
-        var root = new GameObject("GameOver");
+        var root = Kit.Root("GameOver", GameOverOrder);
         root.AddComponent<GameOver>();
-        Kit.Label("GameOverText", root, "游戏结束");
+        Kit.Stretch(Kit.Label("GameOverText", root, "游戏结束").gameObject);
         return Engine.Prefab(root);
     }
 
     static GameObject BuildTip()
     {
-        var root = new GameObject("TipCanvas");
-        Kit.Label("Content", root);
-        // The close button targets the whole tip root.
-        Kit.Closer("TipClose", root, root);
+        var root = Kit.Root("TipCanvas", TipOrder);
+        Kit.Place(Kit.Label("Content", root).gameObject, Kit.Center, Vector2.zero, new Vector2(600, 300));
+        // The close button targets the whole tip root and sits on the content's top-right corner.
+        Kit.Place(Kit.Closer("TipClose", root, root).gameObject, Kit.Center, new Vector2(300, 150), Kit.Square);
         return Engine.Prefab(root);
     }
 }
